Windows restored at startup are placed wherever their saved rectangle says. The same applies when a window is first opened from the menu. Nothing checks that rectangle against the area the main window offers. After a change of screen or resolution, or with a smaller main window, a saved layout can put a child window far outside the visible workspace or above its top edge. A damaged state can also give it an unusable, collapsed size. Restored and reopened windows should always appear at a usable size with their title bar inside the workspace. They should be brought back in when the main window is resized so far that they would be lost.

Two places decide where a child window appears. ShowMdiWindow builds the form with Bounds set to WindowLayoutStore.Load(key) ?? defaultBounds. ApplyWindowStateToForm, used at startup from RegisterMdiWindow and when a whole configuration is applied, sets the form to Normal and then assigns state.Bounds unchanged. Neither looks at the MDI client area of the main form. Whatever rectangle was saved is taken literally, including one saved on a larger desktop and one that a broken state file reduced to zero size.

The result is a child whose top-left corner can sit at x = 2400 while the workspace is only about 1280 pixels wide. Such a window can probably be found only through the workspace scrollbars, if at all. A negative y puts the window's caption above the top edge, so it cannot be grabbed. A rectangle of 0 by 0 gives a window with nothing to hold. The close button is turned into MinimizeWindow and the form object is reused. So once a window is lost, reopening it from the menu brings back the same bad position rather than a fresh one.

I want one fitting rule used in both places and also after the main window changes size. The rule should only rescue windows, not rearrange them. A user who deliberately parks a window half outside the right edge should find it there again. My rule is: a window whose width or height is below a small minimum counts as a broken layout and gets its fallback bounds. Horizontally, a window counts as reachable when at least a margin of 48 pixels, or its whole width if narrower, lies inside the workspace. If not, it is pulled fully inside when it fits, or to the left edge when it does not. Vertically, the title bar must be inside: a top above the workspace is moved to the top edge, and a top within the margin of the bottom edge is moved up so the window ends at the bottom, but not above the top edge. The size of a usable window is never changed.

The fallback is the registered default for the key, which defaultWindowBounds already holds for every registered window and for Aladin. ShowMdiWindow passes its defaultBounds parameter directly. ApplyWindowStateToForm and the refit look the key up and use the form's current bounds when no usable default exists. The minimum is deliberately small, 120 by 80 pixels, so that only clearly collapsed rectangles are replaced. A user who shrank a window below that will see it come back at its default size, and I accept that.

The workspace is the client rectangle of the MdiClient control among the main form's Controls. That rectangle is in the same coordinates as the children's Bounds, and it already excludes any scrollbars. During the constructor the main form has no visible workspace. RegisterMdiWindow, and through it ApplyWindowStateToForm and ShowMdiWindow, runs there, so measuring then would fit windows into a client area that does not exist yet. While the form has no handle, is not visible or is minimized, the workspace is therefore treated as empty. The fitting then only replaces unusable sizes and leaves the position alone.

That leaves the startup windows unplaced until the form is visible, so the fitting must run again at that point. The main form's Shown event is the natural moment. A child also belongs to a main form whose size changes later. Maximizing, restoring or dragging the frame smaller can strand windows just as a saved layout does. I hook SizeChanged as well. Because it fires continuously during a drag, it goes through one timer of 200 ms, the same debounce pattern ScheduleMdiWindowLayoutSave uses with its per-key timers. The hook is attached once, from ShowMdiWindow, just before the form is stored in mdiWindows. That way the main form gets the handlers as soon as the first child exists, whether that child is built in the constructor or later from the menu.

The refit walks mdiWindows and touches only forms that are live, visible and Normal. A minimized or maximized child has no meaningful rectangle to correct. It assigns Bounds only when the fitted rectangle differs, so a workspace where everything is reachable sees no changes at all. The assignment raises Move and Resize on the child, and those would schedule a layout save. The refit raises suppressMdiMinimizeHandling around the loop and restores the previous value afterwards, exactly as ApplyWindowStateToForm does. It also skips everything when appClosing is set.

The refit deliberately does not save. If the user shrinks the main window for a moment, the windows that are pulled in keep their stored positions in the layout store. The next real move by the user saves the new place through the existing ResizeEnd and timer paths. ApplyWindowStateToForm keeps its immediate SaveMdiWindowLayout call. That call now stores the fitted rectangle rather than the raw saved one, which is the point of applying a configuration. Its comment has to say so.

Take the input window with a saved rectangle of (2400, 300, 620, 420) and a workspace of 1280 by 700 once the form is shown. Today it stays at x = 2400, fully outside. With the rule, the visible width is min(3020, 1280) − max(2400, 0), which is negative and so below the margin. x becomes max(0, 1280 − 620) = 660, and y = 300 is inside because 300 ≤ 700 − 48. The window ends at (660, 300, 620, 420). A window at (1000, 300, 620, 420) shows 280 pixels, which is at least 48, so it stays where it is.

A saved Rectangle.Empty for report, whose registered default might be a normal 620 by 420 rectangle, gives a zero-size window today. With the rule, 0 is below the minimum width, so the default rectangle is used and then checked against the workspace like any other. A window saved at y = −40 is moved to y = 0 so its caption can be grabbed again.

Other paths need no separate work. ShowAladinWindow goes through ShowMdiWindow, so its fixed default of (180, 180, 760, 500) and any saved Aladin layout are covered. RegisterMdiWindow's branch without a saved state just calls win.Show() on a form built by ShowMdiWindow, so it is covered too. RegisteredDefaultWindowStates and the standard configuration file keep the registered rectangles as they are. Nothing stored changes format. The comment that state.Maximized is not read stays true.

The new members are private constants, two fields for the hook flag and the timer, and private helpers. No existing signature changes. Every caller elsewhere keeps calling ShowMdiWindow, EnsureMdiWindow and ApplyWindowStateToForm with the same arguments, and ShowMdiWindow and EnsureMdiWindow return a form as before. I still have to check that no other part of the class already uses these field names. The file header and the ShowMdiWindow summary need a sentence each so they no longer claim bounds come straight from the saved layout.

A test should pin down the fitting rule apart from the form: an off-screen rectangle is pulled inside, a partly visible one is untouched, a negative top goes to zero, and a collapsed size gives the fallback. It should also check that with no usable workspace only the size check applies. A test with a shown MainForm could apply a state with an off-screen rectangle through ApplyWindowStateToForm and check that the child ends inside the MdiClient area.

@@ -6,6 +6,9 @@
  * startupWindowStates, read by LoadStartupWindowStates, decides which windows are created at once
  * and whether the first-start guide appears. Move and resize saves are debounced per window with
  * timers, and suppressMdiMinimizeHandling mutes these handlers while a state is applied in code.
+ * Saved bounds are fitted to the MDI workspace before they are applied: collapsed sizes fall back
+ * to the registered defaults, and windows lying outside the workspace are pulled back in, also
+ * after the main window changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // A restored window smaller than this counts as a broken layout and gets its default
+        // bounds. At least ReachableWindowMargin pixels of a window must lie inside the workspace
+        // horizontally, and its title bar must lie inside vertically.
+        private const int MinRestoredWindowWidth = 120;
+        private const int MinRestoredWindowHeight = 80;
+        private const int ReachableWindowMargin = 48;
+        private const int WorkspaceRefitDelayMs = 200;
+        private bool workspaceRefitHooked;
+        private System.Windows.Forms.Timer workspaceRefitTimer;
+
         /// <summary>
         /// Missing or unreadable state gives an empty dictionary with case-insensitive keys. Later
         /// that means no window is created at registration and the first-start guide may appear.
@@ -133,10 +146,11 @@
             try
             {
                 // state.Maximized is not read: the form is always set to Normal before the saved
-                // bounds are applied. The applied bounds are saved right away, because the
-                // handlers that would save them are muted.
+                // bounds are applied. The saved bounds are first fitted to the MDI workspace, and
+                // the fitted bounds are saved right away, because the handlers that would save them
+                // are muted.
                 form.WindowState = FormWindowState.Normal;
-                form.Bounds = state.Bounds;
+                form.Bounds = FitWindowBoundsToWorkspace(state.Bounds, FallbackWindowBounds(key, form.Bounds));
                 if (!form.Visible) form.Show();
                 form.BringToFront();
                 SaveMdiWindowLayout(key, form);
@@ -145,6 +159,77 @@
             {
                 suppressMdiMinimizeHandling = applyingLayout;
             }
+        }
+
+        /// <summary>
+        /// The MDI workspace in child coordinates: the client rectangle of the MdiClient control.
+        /// While the main form has no usable workspace (no handle yet, not visible or minimized)
+        /// the result is Rectangle.Empty, and bounds are then only checked for a usable size.
+        /// </summary>
+        private Rectangle MdiWorkspaceRectangle()
+        {
+            if (IsDisposed || !IsHandleCreated || !Visible || WindowState == FormWindowState.Minimized) return Rectangle.Empty;
+            foreach (Control control in Controls)
+            {
+                MdiClient client = control as MdiClient;
+                if (client != null && !client.IsDisposed)
+                {
+                    Rectangle area = client.ClientRectangle;
+                    return area.Width > 0 && area.Height > 0 ? area : Rectangle.Empty;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        private static bool IsUsableWindowBounds(Rectangle bounds)
+        {
+            return bounds.Width >= MinRestoredWindowWidth && bounds.Height >= MinRestoredWindowHeight;
+        }
+
+        /// <summary>
+        /// The registered default bounds for the key when they are usable, otherwise the given
+        /// current bounds.
+        /// </summary>
+        private Rectangle FallbackWindowBounds(string key, Rectangle current)
+        {
+            Rectangle registered;
+            if (!string.IsNullOrWhiteSpace(key) && defaultWindowBounds.TryGetValue(key, out registered) && IsUsableWindowBounds(registered))
+                return registered;
+            return current;
+        }
+
+        /// <summary>
+        /// Makes saved bounds usable in the current workspace. A collapsed size is replaced by the
+        /// fallback. A window that is still reachable keeps its place, even partly outside. For
+        /// example, in a 1280 x 700 workspace (2400, 300, 620, 420) becomes (660, 300, 620, 420),
+        /// while (1000, 300, 620, 420) stays as it is. The size of a usable window never changes.
+        /// </summary>
+        private Rectangle FitWindowBoundsToWorkspace(Rectangle bounds, Rectangle fallback)
+        {
+            Rectangle result = IsUsableWindowBounds(bounds) ? bounds : fallback;
+            Rectangle area = MdiWorkspaceRectangle();
+            if (area.IsEmpty) return result;
+
+            int width = result.Width;
+            int height = result.Height;
+            int x = result.X;
+            int y = result.Y;
+
+            // Horizontally the window is reachable when at least the margin of it, or its whole
+            // width if narrower, lies inside. An unreachable window is pulled fully inside when it
+            // fits, otherwise to the left edge.
+            int visibleWidth = Math.Min(x + width, area.Right) - Math.Max(x, area.Left);
+            if (visibleWidth < Math.Min(ReachableWindowMargin, width))
+                x = x < area.Left ? area.Left : Math.Max(area.Left, area.Right - width);
+
+            // The title bar must lie inside vertically: above the top edge it cannot be grabbed,
+            // and a top within the margin of the bottom edge leaves hardly anything to hold.
+            if (y < area.Top)
+                y = area.Top;
+            else if (y > area.Bottom - ReachableWindowMargin)
+                y = Math.Max(area.Top, area.Bottom - height);
+
+            return new Rectangle(x, y, width, height);
         }
 
         private void EnsureStandardWindowConfiguration()
@@ -284,8 +369,9 @@
 
         /// <summary>
         /// Builds an MDI child that is kept off the taskbar, with a bold title strip above the
-        /// content. Bounds come from the saved layout for the key, otherwise from defaultBounds.
-        /// The form goes into mdiWindows only after all its handlers are wired.
+        /// content. Bounds come from the saved layout for the key, otherwise from defaultBounds,
+        /// and are fitted to the MDI workspace. The form goes into mdiWindows only after all its
+        /// handlers are wired.
         /// </summary>
         private Form ShowMdiWindow(string key, string title, Control content, Rectangle defaultBounds, bool initiallyVisible = true, bool addMenuItem = true)
         {
@@ -297,7 +383,7 @@
             {
                 Text = windowTitle,
                 StartPosition = FormStartPosition.Manual,
-                Bounds = WindowLayoutStore.Load(key) ?? defaultBounds,
+                Bounds = FitWindowBoundsToWorkspace(WindowLayoutStore.Load(key) ?? defaultBounds, defaultBounds),
                 MinimizeBox = true,
                 MaximizeBox = true,
                 ShowIcon = true,
@@ -356,6 +442,7 @@
                 }
             };
 
+            EnsureWorkspaceRefitHook();
             mdiWindows[key] = form;
             windowTitleLabels[key] = titleLabel;
             if (addMenuItem) AddWindowMenuItem(key, title);
@@ -397,6 +484,66 @@
         }
 
         /// <summary>
+        /// Attached once, with the first child window. Shown fits the windows restored during
+        /// construction, when no workspace existed yet; SizeChanged refits after the main window
+        /// is maximized, restored or resized.
+        /// </summary>
+        private void EnsureWorkspaceRefitHook()
+        {
+            if (workspaceRefitHooked) return;
+            workspaceRefitHooked = true;
+            Shown += delegate { RefitMdiWindowsToWorkspace(); };
+            SizeChanged += delegate { ScheduleWorkspaceRefit(); };
+        }
+
+        /// <summary>
+        /// Debounces the refit like the layout saves: one timer, restarted on every size change,
+        /// so a drag of the main window frame causes one refit after it stops.
+        /// </summary>
+        private void ScheduleWorkspaceRefit()
+        {
+            if (IsDisposed || WindowState == FormWindowState.Minimized) return;
+            if (workspaceRefitTimer == null)
+            {
+                workspaceRefitTimer = new System.Windows.Forms.Timer();
+                workspaceRefitTimer.Interval = WorkspaceRefitDelayMs;
+                workspaceRefitTimer.Tick += delegate
+                {
+                    workspaceRefitTimer.Stop();
+                    RefitMdiWindowsToWorkspace();
+                };
+            }
+            workspaceRefitTimer.Stop();
+            workspaceRefitTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves visible Normal windows that are no longer reachable back into the workspace.
+        /// Reachable windows are not touched. The new bounds are not saved, so a main window that is
+        /// made smaller for a moment does not rewrite the stored layout; the next user move saves.
+        /// </summary>
+        private void RefitMdiWindowsToWorkspace()
+        {
+            if (appClosing || MdiWorkspaceRectangle().IsEmpty) return;
+            bool applyingLayout = suppressMdiMinimizeHandling;
+            suppressMdiMinimizeHandling = true;
+            try
+            {
+                foreach (var kv in mdiWindows)
+                {
+                    Form form = kv.Value;
+                    if (form == null || form.IsDisposed || !form.Visible || form.WindowState != FormWindowState.Normal) continue;
+                    Rectangle fitted = FitWindowBoundsToWorkspace(form.Bounds, FallbackWindowBounds(kv.Key, form.Bounds));
+                    if (fitted != form.Bounds) form.Bounds = fitted;
+                }
+            }
+            finally
+            {
+                suppressMdiMinimizeHandling = applyingLayout;
+            }
+        }
+
+        /// <summary>
         /// For example, base title Report with a loaded file shown as obs.txt gives "Report -
         /// obs.txt". Without a loaded file the base title is kept.
         /// </summary>
